When a font description is blank or cannot be parsed, SerializableFont always ends up with the system default font. An application with its own base font cannot ask for that instead, so a damaged or empty setting shows up in a typeface that does not match the rest of the interface. Let the caller choose which font stands in, either at construction or later, including after the object has been read from XML. The choice belongs to the running program and must not become part of the serialized data. Callers who choose nothing must still get the system default font.

The substitute font is fixed in two places today. The parsing code ends with `return SystemFonts.DefaultFont;` once the converter has failed, and the `Font` getter ends its chain with `?? SystemFonts.DefaultFont` for the case where a blank description gives null. Neither place takes any input from the caller, so a program with its own base font has no way in. It could compare the result with the system default afterwards, but that cannot tell a failed parse from a description that really names that font.

Two example descriptions show the gap. Take a program whose base font is Segoe UI at 10 points. With the description "Segoe UI, 9xx" the converter rejects the unit, the exception is swallowed and the getter hands back `SystemFonts.DefaultFont`. With an empty description, parsing gives null and the last `??` supplies the same system font. Under the new lines, with the base font set as `FallbackFont`, both inputs give the 10 point Segoe UI font. With "Segoe UI, 9pt" the parsed 9 point font comes back in either version, because the substitute is only consulted when there is nothing better.

I want the choice to sit on the instance rather than in a static setting. A static default would be shorter, but two parts of one program could then overwrite each other's choice, and the font an object yields would depend on who ran last. A property plus a constructor taking both values keeps the choice next to the description it protects. A null value means nothing was chosen, and `FallbackFont` then reports the system default font.

The property has to be settable after construction, because `XmlSerializer` creates objects through a parameterless constructor and only then calls `ReadXml`. At that moment nobody has had a chance to supply a substitute. `ReadXml` also fills `mCachedFont` immediately, so for an unparsable description the cache already holds the system default by the time the caller sees the object. If the new setter only stored the value, the getter would keep returning that cached font and the choice would appear to be ignored.

For that reason the `FallbackFont` setter clears `mCachedFont`. The cost is that an object with a perfectly good description parses it again on the next read and returns a new but equal `Font` instance. I accept that: the alternative is to remember whether the cached font came from the description or from the substitute, which is one more piece of state to keep correct for a property that is normally set once.

`FontFromDescription` is public and static, so its results have to stay as they are: null for a blank description, the system default for one that does not parse. I move its body into a private `ParseDescription` that also receives the substitute, and let the public method pass null. Since `ParseDescription` returns `fallbackFont ?? SystemFonts.DefaultFont` on failure, the public method gives what it gives now. A private name of its own also avoids a second public overload whose blank case would need explaining.

Inside the class I pass the raw field `mFallbackFont` to `ParseDescription`, not the `FallbackFont` property. The property asks `SystemFonts` for a font whenever nothing was chosen, and doing that before every parse would create a font object that a successful parse throws away. With the field, the system font is only requested once it is needed, which is how the present lines behave too.

The class is meant to be serialized, so the new field carries the same `NonSerialized` and `XmlIgnore` attributes as `mCachedFont`. The substitute is a decision of the running program, not something to store with a setting. The XML side probably writes only the description text; if so, a damaged description is kept as it was instead of being replaced by the name of the substitute. After deserialization the choice is empty again and has to be made anew, and the property's documentation says so.

Two limits are worth stating. The chosen font is returned as the very same instance, so a caller that disposes what `Font` returns would dispose its own base font; the documentation mentions that the font is handed out directly. Also, a well-formed description that names a family missing on the machine probably does not throw, since the font constructor tends to substitute a family by itself. That case does not reach the substitute, and I leave it alone because it is not a parse failure.

A test should pin the blank and the unparsable description with a chosen font, both through the constructor and through the property. The most important case reads an unparsable description from XML, reads `Font` once, then sets `FallbackFont` and expects the new font from the next read. Setting it back to null should bring back the system default, and `FontFromDescription` should still return null for blank text. A valid description should ignore the substitute entirely.

@@ -20,6 +20,9 @@
 
         private string mFontDescription;
         [NonSerialized, XmlIgnore] private Font mCachedFont;
+        // Chosen by the running program, hence never part of the serialized data. Null means that
+        // the system default font is used.
+        [NonSerialized, XmlIgnore] private Font mFallbackFont;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableFont"/> without a description, so that <see cref="Font"/> falls back to the system default font.
@@ -33,12 +36,20 @@
         /// </summary>
         public SerializableFont(string fontDescription)
         {
-            // A blank description leaves the field null, so the Font getter falls back to the
-            // system default font.
+            // A blank description leaves the field null, so the Font getter falls back to
+            // FallbackFont.
             if (!string.IsNullOrWhiteSpace(fontDescription))
             {
                 FontDescription = fontDescription;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableFont"/> with the given font description and the font to use if that description is blank or cannot be parsed.
+        /// </summary>
+        public SerializableFont(string fontDescription, Font fallbackFont) : this(fontDescription)
+        {
+            FallbackFont = fallbackFont;
         }
 
         public SerializableFont(Font font)
@@ -58,7 +69,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the font that <see cref="Font"/> returns if the description is blank or cannot be parsed.
+        /// Set to null to use the system default font.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is not serialized and has to be set again after deserialization.
+        /// <see cref="Font"/> hands out the given instance directly, not a copy of it.
+        /// </remarks>
+        [XmlIgnore]
+        public Font FallbackFont
+        {
+            get { return mFallbackFont ?? SystemFonts.DefaultFont; }
+            set
+            {
+                // The cached Font may be the former fallback, for example after ReadXml, so the
+                // next read has to resolve the description again.
+                mCachedFont = null;
+                mFallbackFont = value;
+            }
+        }
+
         public static Font FontFromDescription(string description)
+        {
+            return ParseDescription(description, null);
+        }
+
+        private static Font ParseDescription(string description, Font fallbackFont)
         {
             if (string.IsNullOrWhiteSpace(description))
             {
@@ -73,17 +110,17 @@
             catch (Exception)
             {
             }
-            // A blank description returns null, but one that cannot be parsed returns the default
-            // font instead.
-            return SystemFonts.DefaultFont;
+            // A blank description returns null, but one that cannot be parsed returns the fallback
+            // font instead, or the default font if there is no fallback.
+            return fallbackFont ?? SystemFonts.DefaultFont;
         }
 
         [XmlIgnore]
         public Font Font
         {
             // The cache is filled on first read. A missing or unparsable description falls back to
-            // SystemFonts.DefaultFont, so this never returns null.
-            get { return mCachedFont = mCachedFont ?? FontFromDescription(FontDescription) ?? SystemFonts.DefaultFont; }
+            // FallbackFont, which is never null, so this never returns null either.
+            get { return mCachedFont = mCachedFont ?? ParseDescription(FontDescription, mFallbackFont) ?? FallbackFont; }
             private set
             {
                 mCachedFont = value;
@@ -111,8 +148,8 @@
             FontDescription = reader.ReadString();
             reader.ReadEndElement();
             // A blank or unparsable description still yields a usable Font, because the getter
-            // falls back to the default.
-            mCachedFont = FontFromDescription(FontDescription);
+            // falls back to FallbackFont. Setting FallbackFont later clears this cache again.
+            mCachedFont = ParseDescription(FontDescription, mFallbackFont);
         }
 
         public void WriteXml(XmlWriter writer)
